A skin descriptor is meant to hold one bone list per renderer, but nothing ensures it. Giving bones for a renderer that already has an entry appends a second entry. Since binding takes the first match, the new bones are silently never used, and the stale ones are saved too. Tools should be able to update a descriptor renderer by renderer: set bones again and have the latest win, drop a renderer, or rename one without losing its bones. Loading and saving should keep only the first entry of a repeated name. The stream layout must not change.

The descriptor's own description promises one UEModelSkinBoneName entry per renderer, and the renderer name is the only thing that ties an entry to its renderer. CreateSkinBones does not honour that. It builds an entry, fills in Name and BoneList, and adds it to the end of mBoneNameList without checking whether the name is already present. Calling it twice for one renderer gives two entries that claim the same identity.

That matters because of how entries are consumed. UEModelSkin walks BoneNameList from index zero and returns the BoneList of the first entry whose Name equals the renderer's. The later entry can therefore never be reached by that search. A tool that corrects a renderer's bones by calling CreateSkinBones again gets no error, and binding goes on using the bones it meant to replace.

Take a descriptor where "Body" is created with "Hip" and "Spine", and then created again with "Hip", "Spine" and "Neck". Under the present lines the list has two entries and a search for "Body" returns the two-bone array. Under the new lines the second call finds the entry at index 0 and puts the new one in its place, so the list has one entry and the same search returns all three bones.

I make the latest call win in CreateSkinBones because the caller is stating what the bones are now. Ignoring the second call would keep the name unique as well, but it would preserve exactly the stale result that is the problem. Removing the old entry and appending the new one would work for lookups, yet it would shuffle the order of entries in the saved stream for no reason. Replacing at the same index keeps every other entry where it is. I store a fresh UEModelSkinBoneName rather than changing the old object, so code that still holds the old entry does not see its array swapped.

Updating renderer by renderer needs two more operations. When a renderer disappears from the model, its entry should go without the whole descriptor being cleared, so RemoveSkinBones takes a name and reports whether anything was removed. It removes every entry with that name, not just the first. Otherwise a duplicate placed in the list directly would surface after the removal and the renderer would appear to have bones again.

Renaming is the other case. Removing and creating again would require the caller to carry the bone array across, and would move the entry to the end. RenameSkinBones changes the Name of the entry in place. It returns false when the old name has no entry, and also when the new name is already taken, because going ahead would create the very duplicate I am trying to rule out. Renaming an entry to its own name falls under the second condition and returns false with nothing changed, which I find acceptable since there is nothing to do.

Loading calls for a different choice. Streams written earlier may already contain repeated names, and there the reader has no intent to follow, only the order. Binding uses the first match today, so keeping the first entry gives each renderer the same bones as before. Letting the last one win here would silently alter how existing assets bind. With entries "Body", "Head", "Body", the loop at present adds all three. With the name check it keeps the first "Body" and "Head", and the search returns the same arrays for both names.

The repeated entry still has to be read in full. Its bytes sit in the stream, and skipping node.Load would leave the reader in the middle of the data. So the check comes after node.Load and only decides whether the node goes into the list. The result of that call stays ignored, as the comment there says. One consequence is that entries which fail to load and are probably left with the same default name now collapse into one. A search by name could only ever reach the first of those anyway.

Saving needs its own care because BoneNameList hands out the live list and also has a setter. Outside code can add entries without passing through CreateSkinBones. I considered having the setter clean the incoming list, but that would either change a list the caller owns or store a different one from the list assigned, and it would still miss direct calls to Add. I leave the property alone and document it, and let Save choose what it writes.

Save therefore gathers the entries to write before it writes the count. An entry qualifies when its own index is the one that IndexOfEntry returns for its name, which is the same first-match rule that binding applies. The count must come from the gathered list, since the present code writes mBoneNameList.Count, and a count larger than the number of entries that follow would corrupt the stream for the reader. For a list with "Body" twice, the present code writes 2 and both entries, and the new code writes 2 only if a different second name is there; for this list it writes 1 and the first entry. Save does not modify the list in memory.

For a descriptor without repeated names, every entry qualifies, in the same order and with the same count, so this part of the stream is identical to what it is today. The layout of name, count and entries also remains as it is, so existing readers need no adjustment and I see no reason to touch any version number.

I keep the name lookup as a linear FindIndex rather than a dictionary alongside the list. A dictionary would go out of date the moment someone edits BoneNameList directly, and keeping it right would cost more than it saves. Loading and saving become quadratic in the number of entries, but there is one entry per renderer and a model probably has few. The == comparison on strings is also what the binding search uses, so both sides agree on what the same name means, including letter case.

One behaviour needs to be understood by whoever runs an exporter: two distinct renderers sharing one name now both get the bones given last, where they used to get those given first. Neither can be right for both, as the name is the only key. Tests should pin down that a second CreateSkinBones replaces at the same index, that removal clears all matches, that a rename onto a taken name changes nothing, that a stream with a repeated name loads its first entry and still reads what follows correctly, and that Save writes a count matching its entries.

@@ -3,6 +3,9 @@
  * renderer. The stream layout is an Int32 version, the name string, an Int32 entry count, and then
  * each entry's own layout. UEModelSkin fills this from a TextAsset and reads BoneNameList when
  * binding renderers to skeleton bones.
+ *
+ * The renderer name identifies an entry. The methods here keep at most one entry per name; only code
+ * that edits BoneNameList or its entries directly can bring in a second one.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,10 @@
             set { mSkinModelName = value; }
         }
 
+        /// <summary>
+        /// The live entry list, not a copy. Names repeated by direct edits are not collapsed here;
+        /// Save writes only the first entry of each name.
+        /// </summary>
         public List<UEModelSkinBoneName> BoneNameList
         {
             get { return mBoneNameList; }
@@ -43,6 +50,14 @@
         }
 
         /// <summary>
+        /// Removes every entry with this renderer name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSkinBones(string name)
+        {
+            return mBoneNameList.RemoveAll(entry => entry.Name == name) > 0;
+        }
+
+        /// <summary>
         /// ModelSkinName + "_Android"; 用于在model用该name加载模型,为蒙皮加载约定;
         /// </summary>
         /// <returns></returns>
@@ -52,14 +67,46 @@
             return SkinModelName + "_Android";
         }
 
+        /// <summary>
+        /// Sets the bones of the renderer with this name. An existing entry is replaced where it
+        /// stands; otherwise a new entry goes to the end of the list.
+        /// </summary>
         public void CreateSkinBones(string name, string[] list)
         {
             UEModelSkinBoneName data = new UEModelSkinBoneName();
             data.Name = name;
             data.BoneList = list;
-            mBoneNameList.Add(data);
+
+            int index = IndexOfEntry(name);
+            if (index >= 0)
+            {
+                mBoneNameList[index] = data;
+            }
+            else
+            {
+                mBoneNameList.Add(data);
+            }
         }
 
+        /// <summary>
+        /// Gives an entry a new renderer name and keeps its bones and its place in the list.
+        /// Returns false, changing nothing, when oldName has no entry or newName is already taken.
+        /// </summary>
+        public bool RenameSkinBones(string oldName, string newName)
+        {
+            int index = IndexOfEntry(oldName);
+            if (index < 0 || IndexOfEntry(newName) >= 0)
+            {
+                return false;
+            }
+
+            mBoneNameList[index].Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a descriptor. When the stream repeats a renderer name, its first entry is kept.
+        /// </summary>
         public bool Load(UEBinaryFile fs, uint version)
         {
             if (fs == null || fs.Reader == null)
@@ -93,11 +140,24 @@
                 // The entry's Load result is ignored. Entries receive the caller's version
                 // argument, not mVersion.
                 node.Load(fs, version);
-                mBoneNameList.Add(node);
+                // A repeated entry still has to be read to reach the next one, but is not kept.
+                if (IndexOfEntry(node.Name) < 0)
+                {
+                    mBoneNameList.Add(node);
+                }
             }
             return true;
         }
 
+        // Index of the first entry with this renderer name, or -1.
+        protected int IndexOfEntry(string name)
+        {
+            return mBoneNameList.FindIndex(entry => entry.Name == name);
+        }
+
+        /// <summary>
+        /// Writes the descriptor with one entry per renderer name. The list itself is not changed.
+        /// </summary>
         public bool Save(UEBinaryFile fs)
         {
             if (fs == null || fs.Writer == null)
@@ -110,12 +170,22 @@
 
             EditSLBinary.SaveString(fs, mSkinModelName);
 
-            int count = mBoneNameList.Count;
+            // The count precedes the entries, so the ones to write are gathered first.
+            List<UEModelSkinBoneName> entries = new List<UEModelSkinBoneName>();
+            for (int i = 0; i < mBoneNameList.Count; ++i)
+            {
+                if (IndexOfEntry(mBoneNameList[i].Name) == i)
+                {
+                    entries.Add(mBoneNameList[i]);
+                }
+            }
+
+            int count = entries.Count;
             fs.Writer.Write(count);
 
             for (int i = 0; i < count; ++i)
             {
-                mBoneNameList[i].Save(fs);
+                entries[i].Save(fs);
             }
 
             return true;
